On the join screen, pressing A starts the game even when no controller has pressed Start. The player list then stays empty and the game launches with nobody in it. The "A Continue" prompt also flashes from the start, which suggests starting is always allowed.

A should do nothing until enough players have joined. The prompt should only look active once starting is actually possible. The required number of players should default to one and be adjustable, so that a mode needing more players can raise it. Once enough players have joined, starting should behave exactly as it does today.

Right now the A branch in `Update` clears `Game1.players`, adds one `Player` per slot whose `Game1.screenManager.pressStart[i]` is set, sets `Game1.startPlz`, switches to the `EmptyScreen` entry and unpauses. Only the active-state check and the edge on the A button guard it. The comment above the loop even says that with no slot joined the list stays empty and the game still starts. So that is known behaviour, not an oversight in the loop. Still, it is a hole in the join screen's main job, which is gathering players before play. Whatever runs after `startPlz` probably expects at least one player, and an empty list is the least sensible thing to hand it.

Take two examples. First, every `pressStart` entry is false and A is pressed while the screen is active. Today `Game1.players` ends with zero entries, `startPlz` becomes true and the screen changes anyway. Second, only `pressStart[2]` is true, `wizard[2]` is false and `Game1.levelSelected` is -1. Today one `Player("FireWizard", 2)` is added and the game starts. With the change, the first case does nothing. The screen stays put, the list is not cleared and `startPlz` is left alone. The second case is unchanged, because one joined slot meets the default minimum of one.

I want the threshold to be a setting rather than a hard-coded "at least one". So I add a public field `MinimumPlayers` on `NewGame` with a default of 1. A mode that needs two or more players can raise it on the instance held in `Game1.screenManager.screens`. Setting it to 0 brings back today's behaviour, where nobody has to join. A value above 4 would mean A never starts the game. I leave that to whoever sets it rather than clamping, because clamping would silently turn a wrong setting into a different rule.

Counting joined slots goes in a small private helper, `JoinedPlayers`. It walks `pressStart[0]` to `pressStart[3]` like the two existing loops do. A second helper, `CanStart`, compares that count against `MinimumPlayers`. I could have counted inside the A branch, but the prompt's state needs the same answer outside the active-state block. One helper keeps the rule in one place.

`Update` works out `canStart` once at the top, before the `screenState` check. The A condition gains `canStart &&` in front of the existing edge test, so every other part of the branch stays as it is. The order of players, the ice/fire choice from `wizard[i]`, the plain versus "Uber" names from `levelSelected`, and the order of `startPlz`, `ChangeScreen` and `paused` are all untouched. The B/Back handling is left alone, and the note there that the A check still runs in the same frame stays true. I rewrite the long comment in the A branch, because its last sentence about an empty list still starting the game would become false.

For the prompt, the constructor currently creates the `AContinue` interactive picture and sets `interactivePictures[0].Active = true`. At the end of `Update`, next to the loop that sets the wizard opacities in every screen state, I set `interactivePictures[0].Active = canStart`. This runs every frame, so the prompt follows players joining or dropping out immediately, including while the screen slides in or out. Other code already turns off a slot's "Press Start" text by clearing `Active` on the matching `InteractiveTexts` entry when that player joins. So `Active` is probably the flag that drives the opacity flash, and clearing it should stop the prompt flashing in the same way.

In the constructor I now start the prompt with `Active = false` and add a comment saying `Update` switches it on. I don't call `CanStart` there, because `NewGame` is built while the screen manager builds its screen list. At that point `Game1.screenManager` is probably not assigned yet, so reading `pressStart` from the constructor could fail. Starting inactive matches the usual case that nobody has joined when the screen is first shown. The first `Update` corrects it anyway.

I also considered hiding the prompt by changing its opacity the way the wizard pictures are hidden. But the `Opacity` assignments in this file are made on `pictures` entries, and I don't know that the interactive picture offers the same member. Toggling `Active`, which is already assigned on `interactivePictures[0]`, stays within what the class is known to support.

A test should pin down four things. With no slot joined and the default minimum, an A press leaves `Game1.players`, `Game1.startPlz` and the current screen as they were. With one slot joined, the same press builds exactly the list it builds today and starts the game. With `MinimumPlayers` set to 2 and one slot joined, A is ignored, and after a second slot joins it starts. Finally, `interactivePictures[0].Active` should be false after an `Update` with nobody joined and true after an `Update` with enough players.

@@ -15,6 +15,12 @@
     /// </summary>
     class NewGame : Screen
     {
+        /// <summary>
+        /// Fewest joined slots needed before A starts the game. 0 lets A start with nobody
+        /// joined; anything above 4 means A never starts it.
+        /// </summary>
+        public int MinimumPlayers = 1;
+
         public NewGame(Texture2D background, Viewport viewport, Texture2D black, SpriteFont font)
             : base(Transition.SlideComponents, 100, new Picture(background, Vector2.Zero, 0.1f, 255), viewport, black)
         {
@@ -45,11 +51,14 @@
             pictures.Add(new Picture(Game1.iceWizard_NG, new Vector2((viewport.Bounds.Right * 3f / 4f) - Game1.fireWizard_NG.Width / 2, (viewport.Bounds.Bottom * 3f / 4) - Game1.fireWizard_NG.Height / 2), 0.15f, 0));
 
             interactivePictures.Add(new InteractivePicture(Game1.AContinue, new Vector2(viewport.TitleSafeArea.Left, viewport.TitleSafeArea.Bottom - Game1.AContinue.Height), null, null, Vector2.Zero, SelectionType.OpacityFlash, 0.15f, 70, Color.White, Color.White));
-            interactivePictures[0].Active = true;
+            // The A prompt starts inactive; Update switches it on once enough slots have joined.
+            interactivePictures[0].Active = false;
         }
 
         public override void Update(GamePadState gamePadState, GamePadState previousGamePadState)
         {
+            bool canStart = CanStart();
+
             if (screenState == ScreenState.Active)
             {
                 // B or Back returns to the main menu, both edge-triggered. The A check below still
@@ -59,13 +68,14 @@
                 {
                     Game1.screenManager.ChangeScreen(this, Game1.screenManager.screens[(int)Screens.MainMenu]);
                 }
-                if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                // A is ignored until at least MinimumPlayers slots have joined.
+                if (canStart && gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
                 {
                     // Rebuilds the player list from scratch: one player per slot with pressStart
                     // set, in slot order, with the slot number as its index. wizard[i] true picks
                     // ice, false picks fire. levelSelected -1 picks the plain name and any other
-                    // value the "Uber" name. With no slot joined, the list stays empty and the
-                    // game still starts.
+                    // value the "Uber" name. The list holds at least MinimumPlayers entries, so
+                    // with the default it is never empty when the game starts.
                     Game1.players.Clear();
 
                     for (int i = 0; i < 4; i++)
@@ -112,7 +122,30 @@
                     pictures[i].Opacity = 0;
                 }
 
+            // The A prompt is active only while enough players have joined to start.
+            interactivePictures[0].Active = canStart;
+
             base.Update(gamePadState, previousGamePadState);
+        }
+
+        /// <summary>
+        /// Counts the controller slots whose player has pressed Start on this screen.
+        /// </summary>
+        private int JoinedPlayers()
+        {
+            int joined = 0;
+            for (int i = 0; i < 4; i++)
+                if (Game1.screenManager.pressStart[i])
+                    joined++;
+            return joined;
+        }
+
+        /// <summary>
+        /// True when enough slots have joined for A to start the game.
+        /// </summary>
+        private bool CanStart()
+        {
+            return JoinedPlayers() >= MinimumPlayers;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
